Circle enemies redo avoidable work on their busiest paths, and a wave of them multiplies that cost. Every bullet contact looks up the Rigidbody again and compares tags through a string copy. Every kill searches the components and the whole scene for the coin pool again. Every frame reads the frame time more than once and splits the turn into two near-identical branches.

The per-frame and per-hit cost should come down without any change in gameplay. Movement, turning direction, damage, drops and pooling must stay exactly as they are.

This enemy is pooled, and many copies are usually active at once, each taking bullet hits. So three paths matter for cost: Update, which runs every frame for every active enemy; OnTriggerEnter, which runs on every contact, most of them bullets; and the kill path through Damage, Destroy_Effect and DropItem, which runs once per destroyed enemy. All three repeat lookups whose answers never change for the life of the object.

In OnTriggerEnter, the first statement is GetComponent<Rigidbody>().WakeUp(), so every contact does a component search. Three separate if statements then compare other.gameObject.tag with == against "DeadLine", "Bullet" and "Ground". Reading the tag property returns a fresh managed string each time, so one contact allocates up to three strings, and a stream of bullets produces garbage that the collector must eventually clean up. A collider carries only one tag. Once one comparison matches, the remaining ones cannot match, but the code still evaluates them.

I will use other.CompareTag for the three checks and chain them with else if. CompareTag on a component checks the tag of its GameObject, so the result is the same as the old comparison without the allocation. The else-if chain gives the same outcome because the tags exclude each other. The Bullet branch may deactivate the enemy through Damage, but a bullet collider could never have matched "Ground" anyway. One caveat: CompareTag throws if the tag is not defined in the project's tag list, whereas == just returns false. These three tags are almost certainly defined, because scene objects carry them. That still needs a check before shipping.

The Rigidbody and the Effect_Destroy component are fixed parts of the enemy, so I will cache them in Awake. I put the two assignments at the very top of Awake, ahead of the Data_Singleton.instance.GameMode test, so the cache is filled even if that singleton access fails. Awake runs before the first OnEnable and before any trigger can fire. A pooled object keeps its components across disable and enable, so the cached references stay valid. If the Rigidbody is missing, the old line threw a NullReferenceException on every contact, and Body.WakeUp() on a null field throws the same way, so failure behaviour does not change. The tests fetch the script from an existing enemy object, which is probably built from the prefab with both components already in place before Awake runs, so they should see the same results.

DropItem currently starts with GameObject.Find("GoldManager").GetComponent<GoldObjectPool>(), a search over the whole scene. It runs on every kill of an enemy with ItemDrop set, even when the roll against Coin_Chance fails. I will keep the coin pool in a field and do the search only while that field is still null. I deliberately do not move the lookup into Start, where GM is found. Enemies without ItemDrop might live in scenes without a GoldManager, and a lookup in Start would throw for them where nothing throws today. The lazy lookup stays in the same spot, before the roll, so the order of work matches the current code. If GoldManager really is missing, the field stays null and the Find still throws on each drop, just as now.

In Update, both branches translate forward by Vector3.forward * ForwardMoveSpeed * Time.deltaTime. That multiplies the vector twice, and the circling branch then reads Time.deltaTime again for the turn. The circle method also tests Direction twice in an if / else if pair whose bodies differ only in sign. I will read Time.deltaTime once in Update and call Move_Phase_Forward in every frame. Move_Phase_Circle will now only turn, and Update calls it when Phase_CircleOn is set. The forward step still comes before the rotation, so the position and heading sequence is the same. Multiplying the two scalars first means the vector is scaled once.

The turn becomes a single conditional expression: Left gives RotationSpeed * DeltaTime and anything else gives its negation. The enum has only Left and Right, and Start and every re-enable through OnEnable assign one of them, so there was never a third case that skipped the turn. I keep transform.rotation *= Quaternion.AngleAxis rather than switching to Transform.Rotate. Rotate in local space produces the same quaternion, so it saves nothing and adds one more thing to check for equivalence.

Here is a worked example with ForwardMoveSpeed 10, RotationSpeed 90, a frame time of 0.02 and the Right direction. Today the enemy moves forward by (0, 0, 1) * 10 * 0.02 = (0, 0, 0.2) and turns by 90 * -1 * 0.02 = -1.8 degrees about the up axis. With the new lines it moves by (0, 0, 1) * (10 * 0.02) = (0, 0, 0.2) and turns by -90 * 0.02 = -1.8 degrees. The results match bit for bit. Multiplying by the unit vector's 1 and 0 components is exact, and negation is exact in floating point. Before the DeadLine delay ends, only the 0.2 translation happens in both versions.

A second example covers the hit path. A bullet with Power 5 strikes an enemy with Life 12. Today that costs one Rigidbody search, a tag copy for "DeadLine" and another for "Bullet", the damage, and then a third tag copy for "Ground". Life becomes 7 and nothing else happens. With the new lines, Life still becomes 7. The contact uses the cached Body, does two CompareTag calls, and skips the Ground test. On a killing hit, Destroy_Effect calls the cached component directly instead of searching for it, and DropItem reuses the coin pool after the first drop.

I considered caching Bullet_Power from the other collider as well. That lookup is on a different object each time, so there is nothing to keep. TryGetComponent would silently swallow a bullet without the component, where today that throws. That is a behaviour change, so it stays as GetComponent. Destory_Sound is not called from this class and is off the hot path, so I leave it alone.

No public member, enum or field that other code might reference changes. Move_Phase_Forward and Move_Phase_Circle are private and gain a parameter, which nothing outside can observe. The existing comment about positive and negated angles still holds and moves with the turn code. A test should pin down that after one Update with a fixed frame time and Phase_CircleOn false, the position advances by exactly ForwardMoveSpeed times that time with no rotation. A second case should check that with circling on, Left and Right give equal and opposite yaw changes of RotationSpeed times the frame time. A third should check that a bullet trigger still subtracts Power from Life, and that a Ground trigger restores Life and deactivates the enemy without adding score.

@@ -48,6 +48,14 @@
     public GameObject SelfBoomEffect;
 
     bool Reuse;
+
+    // Components on this enemy never change while it sits in the pool, so they are looked up
+    // once instead of on every trigger contact or kill.
+    Rigidbody Body;
+    Effect_Destroy DestroyEffect;
+    // Found on the first drop rather than in Start, so enemies that never drop items do not
+    // need a GoldManager in the scene.
+    GoldObjectPool CoinManager;
     void Start()
     {
 
@@ -139,6 +147,8 @@
     }
     void Awake()
     {
+        Body = GetComponent<Rigidbody>();
+        DestroyEffect = GetComponent<Effect_Destroy>();
 
         if(Data_Singleton.instance.GameMode == 3)
         {
@@ -207,21 +217,20 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        GetComponent<Rigidbody>().WakeUp();
-
-        if (other.gameObject.tag == "DeadLine")
+        Body.WakeUp();
+
+        // CompareTag avoids allocating a copy of the tag string on every contact, and a collider
+        // carries a single tag, so once one branch matches the others are skipped.
+        if (other.CompareTag("DeadLine"))
         {
             Invoke(nameof(CircleOn), CircleMove_StartTime);
         }
-
-        if (other.gameObject.tag == "Bullet")
+        else if (other.CompareTag("Bullet"))
         {
             DamagePoint = other.GetComponent<Bullet_Power>().Power;
             Damage();
         }
-
-
-        if (other.gameObject.tag == "Ground")
+        else if (other.CompareTag("Ground"))
         {
             // Touching the ground restores Life and clears circling, then returns the object to
             // the pool without adding score.
@@ -255,7 +264,7 @@
     }
     void Destroy_Effect()
     {
-        gameObject.GetComponent<Effect_Destroy>().Destroy_Effect();
+        DestroyEffect.Destroy_Effect();
     }
     void ActiveFalse()
     {
@@ -263,55 +272,41 @@
         gameObject.SetActive(false);
     }
 
-    void Move_Phase_Forward()
-    {
-        transform.Translate(Vector3.forward * ForwardMoveSpeed * Time.deltaTime);
-    }
-    void Move_Phase_Circle()
-    {
-        transform.Translate(Vector3.forward * ForwardMoveSpeed * Time.deltaTime);
-
-
-        if (Direction == Circle_Direction.Left)
-        {
-            // A positive angle about the up axis turns one way and the negated angle turns the
-            // other; for example, RotationSpeed 90 turns 90 degrees per second, so with a constant
-            // forward speed the enemy traces a circle.
-            float NewRotation = RotationSpeed * Time.deltaTime;
-            transform.rotation *= Quaternion.AngleAxis(NewRotation, Vector3.up);
-        }
-
-
-        else if (Direction == Circle_Direction.Right)
-        {
-            float NewRotation = RotationSpeed * -1 * Time.deltaTime;
-            transform.rotation *= Quaternion.AngleAxis(NewRotation, Vector3.up);
-        }
-
-
+    void Move_Phase_Forward(float DeltaTime)
+    {
+        // The two scalars are multiplied first so the vector is scaled only once per frame.
+        transform.Translate(Vector3.forward * (ForwardMoveSpeed * DeltaTime));
+    }
+    void Move_Phase_Circle(float DeltaTime)
+    {
+        // A positive angle about the up axis turns one way and the negated angle turns the
+        // other; for example, RotationSpeed 90 turns 90 degrees per second, so with a constant
+        // forward speed the enemy traces a circle.
+        float NewRotation = Direction == Circle_Direction.Left
+            ? RotationSpeed * DeltaTime
+            : -RotationSpeed * DeltaTime;
+        transform.rotation *= Quaternion.AngleAxis(NewRotation, Vector3.up);
     }
     // Update is called once per frame
     void Update()
     {
-
-        if (!Phase_CircleOn)
-        {
-            Move_Phase_Forward();
-        }
-        else
-        {
-            Move_Phase_Circle();
-        }
-
-
-
-
+        // Time.deltaTime is read once per frame; both phases advance forward the same way, and
+        // circling adds the turn after the forward step.
+        float DeltaTime = Time.deltaTime;
+
+        Move_Phase_Forward(DeltaTime);
+
+        if (Phase_CircleOn)
+        {
+            Move_Phase_Circle(DeltaTime);
+        }
     }
 
 
     void DropItem()
     {
-        GoldObjectPool CoinManager = GameObject.Find("GoldManager").GetComponent<GoldObjectPool>();
+        if (CoinManager == null)
+            CoinManager = GameObject.Find("GoldManager").GetComponent<GoldObjectPool>();
 
         // Values run from 0 to 99, so Coin_Chance 30 drops a coin on 30 of the 100 values.
         int rand = Random.Range(0, 100);
